When a paperSrc element carries a bad tray value, reading the document fails with a generic number-parsing error that does not name the attribute, its text or its place. A negative tray is accepted silently and then missing from the output, and if the input runs out before the element's end is found, reading never returns. Make all three diagnosable. Parse failures should keep their exception types but state the attribute, the text and, where known, the line and position. Negative trays should produce a trace warning. Running out of input should raise an XML error. Valid documents must behave as today.

The constructor that takes a reader hands the raw text of both tray attributes straight to Int32.Parse. That is correct for good input, but when the text is bad the exception comes from the framework and knows nothing about the document. It does not say whether first or other was at fault, and nothing in it points to a w:paperSrc element. Section builds its paper source through this constructor, so the failure surfaces while a whole document is being loaded, which is where a bare number-format message helps least.

Take w:first="auto". Under the present lines the non-empty check passes, Int32.Parse throws a FormatException, and its message is the framework's general one. Under the new lines the same input still throws a FormatException, but if the reader reports line 1, position 2417, the message is: The value "auto" of attribute w:first on w:paperSrc at line 1, position 2417 is not an integer. Someone holding only a log entry can then open the part and go to the element.

A value such as 99999999999 takes a different route, because it is a number but does not fit an Int32, and Int32.Parse raises OverflowException. I keep that distinction instead of folding both cases into one error. Code higher up may already catch either type, and switching to a document-specific exception would quietly break such handlers. So each case rethrows its own type with a fuller message and carries the framework exception as the inner one, which also preserves the original stack.

Int32.TryParse looks tempting here, since it avoids the catch blocks. It returns only false, though, and does not separate malformed text from a number that is too large, so I would have to work that out again by hand to keep the exception types. Wrapping the existing Parse call leaves the accepted input exactly as it is: the same culture and the same tolerance for surrounding spaces. A value made only of spaces still fails, and now the quotation marks in the message make that visible.

The second gap is quieter. A negative number is a valid Int32, so w:first="-5" is stored without complaint. On the way out, ToString writes the first tray only when it is greater than -1, so the attribute disappears when the section is serialised. Nothing fails and nobody is told. The value is also hard to tell from an absent attribute, because missing or empty attributes stay at -1 and an explicit -1 ends up in the same state.

I do not want to reject negative trays, because documents that load today would stop loading. Nor do I want to start writing them, since that changes the output. A trace warning is the right weight for this: the field still becomes -5, the output still lacks the attribute, and a listener receives a line saying which value is affected and that it is treated as not set when written. The test is for anything below zero, which is the exact complement of the condition in ToString, so 0 stays silent and is still written.

For the warning I use Trace from System.Diagnostics, which needs one more import and no new dependency. The class has no logger handed to it, and adding one to the constructor would alter a signature that Section relies on. Trace leaves the choice of destination to the host application. The message goes through the overload that takes a single string, so document text is never interpreted as a format pattern.

The third problem is the loop that moves to the end of the element. It leaves only when the current node is a paperSrc end tag or an empty paperSrc element, and it ignores the result of Read. Once the input is finished, Read returns false, the node never changes again, and the loop spins for good. A hang is the worst diagnostic of all, since there is no message and no stack unless someone attaches a debugger.

I should not overstate how often that happens. For a simply truncated document the XML parser normally throws by itself when it meets the missing end tag. The endless case needs a reader that has already finished or been closed, or one that does not stand on a paperSrc element and has none ahead of it. Those are mostly programming mistakes in the calling code, which is exactly when a clear error saves time. I raise XmlException, because malformed input already surfaces as that type from the same reader.

Position needs some care. Reading an attribute by name does not move the reader, so at parse time its position is still that of the element, and that is what the message reports. In the loop the reader moves on, so I take the position before the first step; afterwards it would describe the end of the input instead of the starting point. Not every XmlReader offers line information, so the code asks for IXmlLineInfo and checks HasLineInfo. When there is none, the position phrase is simply empty and the sentence still reads properly.

The two attributes share one parsing helper, so their wording cannot drift apart, and the position text is shared with the loop error. The constructor's summary says that bad text throws from Int32.Parse, which would no longer tell the full story, so it has to describe the new messages, the warning and the possible exceptions. The comment in ToString should also mention that negative trays are left out, because that behaviour is the reason for the warning and the two places need to stay in step.

Tests should pin the exception type, the attribute name and the offending text for both "auto" and 99999999999, on first and on other separately, and check that the inner exception is present. One with a trace listener should confirm that -5 gives one warning and that 0 and 7 give none. Another should pass a reader that is already at its end and expect an XmlException instead of a hang. Finally, a plain element with 7 and 15 should still give those numbers and leave the reader on the element.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Xml;
 
@@ -36,9 +37,14 @@
 
         /// <summary>
         /// Reads the first and other attributes of the current paperSrc element, then advances the
-        /// reader to the end of it. Missing or empty attributes stay at -1, and non-integer text
-        /// throws from Int32.Parse.
+        /// reader to the end of it. Missing or empty attributes stay at -1. Text that cannot be
+        /// parsed throws with the attribute, its text and, when known, its position in the message.
+        /// A negative value is kept, but reported as a trace warning.
         /// </summary>
+        /// <param name="reader">Reader positioned on the paperSrc element.</param>
+        /// <exception cref="FormatException">An attribute is not an integer.</exception>
+        /// <exception cref="OverflowException">An attribute does not fit a 32-bit integer.</exception>
+        /// <exception cref="XmlException">The input ends before the end of the element is found.</exception>
         internal PaperSource(InternalXmlReader reader)
         {
             string firstString = reader.XmlReader.GetAttribute("first", Namespace.W);
@@ -46,13 +52,16 @@
 
             if(firstString != null && firstString.Length > 0)
             {
-                first = Int32.Parse(firstString, CultureInfo.InvariantCulture);
+                first = ParseTray(reader, "first", firstString);
             }
 
             if(otherString != null && otherString.Length > 0)
             {
-                other = Int32.Parse(otherString, CultureInfo.InvariantCulture);
+                other = ParseTray(reader, "other", otherString);
             }
+
+            // Taken before the loop moves the reader away from the element.
+            string startPosition = DescribePosition(reader);
 
             // Leaves the reader on the paperSrc end tag, or on the element itself when it is
             // self-closing.
@@ -64,7 +73,11 @@
                     break;
                 }
 
-                reader.XmlReader.Read();
+                // Read returns false once the input is over, and the node would never change again.
+                if(!reader.XmlReader.Read())
+                {
+                    throw new XmlException("The input ended while looking for the end of w:paperSrc" + startPosition + ".");
+                }
             }
         }
 
@@ -90,7 +103,7 @@
         public override string ToString()
         {
             // With neither tray set the result is "<w:paperSrc/>". A tray value of 0 is still
-            // written.
+            // written. Any negative tray is left out, which is why ParseTray warns about one.
             string attributes = "";
 
             if(first > -1)
@@ -124,5 +137,59 @@
             get{return other;}
             set{other = value;}
         }
+
+        /// <summary>
+        /// Parses the text of one tray attribute. A failure keeps the exception type thrown by
+        /// Int32.Parse and carries that exception as the inner one.
+        /// </summary>
+        private static int ParseTray(InternalXmlReader reader, string attribute, string text)
+        {
+            int tray;
+
+            try
+            {
+                tray = Int32.Parse(text, CultureInfo.InvariantCulture);
+            }
+            catch(FormatException e)
+            {
+                throw new FormatException(DescribeTray(reader, attribute, text) + " is not an integer.", e);
+            }
+            catch(OverflowException e)
+            {
+                throw new OverflowException(DescribeTray(reader, attribute, text) + " does not fit a 32-bit integer.", e);
+            }
+
+            if(tray < 0)
+            {
+                Trace.TraceWarning(DescribeTray(reader, attribute, text) + " is negative and is treated as not set when written.");
+            }
+
+            return tray;
+        }
+
+        /// <summary>
+        /// Names a tray attribute, its text and its position, as the start of a message.
+        /// </summary>
+        private static string DescribeTray(InternalXmlReader reader, string attribute, string text)
+        {
+            return "The value \"" + text + "\" of attribute w:" + attribute + " on w:paperSrc" + DescribePosition(reader);
+        }
+
+        /// <summary>
+        /// Returns the current line and position with a leading space, or an empty string when the
+        /// reader does not track them.
+        /// </summary>
+        private static string DescribePosition(InternalXmlReader reader)
+        {
+            IXmlLineInfo lineInfo = reader.XmlReader as IXmlLineInfo;
+
+            if(lineInfo == null || !lineInfo.HasLineInfo())
+            {
+                return "";
+            }
+
+            return " at line " + lineInfo.LineNumber.ToString(CultureInfo.InvariantCulture)
+                + ", position " + lineInfo.LinePosition.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
